Background music reacts to the volume setting in a single frame. When a player switches the music off or on, it cuts to silence or bursts back at full level, which sounds like a fault rather than a choice.

Music should glide to the new level over a fraction of a second, faster going down than coming back, even while game time is stopped. The durations should be tunable in one spot. Sound effects and button sounds must keep switching at once. Music that has only just appeared, or was switched off meanwhile, must take the chosen level immediately.

JSetVolume polls. On every Update it picks a branch by type, compares the volume of its own component with the matching field on JAudioManager and, when they differ, writes the field straight into the component. For music that means _audio.volume takes JAudioManager.I.volumeBG whole, in one frame, however far apart the two are.

That matters because of how the field is driven. The options code sets volumeBG to 1 or to 0 and nothing between, so every change a player makes is the largest jump there is. Music playing at 1 is at 0 one frame later, and on the way back it enters at full level in the middle of a bar. The same jump is harmless for an effect or a button, which is short and usually not sounding when the setting changes.

So the three kinds no longer want the same rule, and the fade belongs to music only. A player who turns effects on expects the very next tap to be heard properly, and a click that is still climbing from silence would feel broken. I keep effects and NGUI buttons on their immediate copy from volumeEffect.

The tempting place for a fade is volumeBG itself: let the manager slide the field and leave the polling as it is. That would be wrong here. The options code compares volumeBG with exactly 1.0f and 0.0f, and it stores the field under GameSoundBg right after setting it. A sliding field would match neither comparison for a while and could save a half-finished value. volumeBG has to remain the player's choice, and the audible level has to live elsewhere.

The audible level already has a home, namely the volume of the AudioSource. Each music JSetVolume can read where its source is now and move it one step towards volumeBG. That needs no second copy of the level, and it makes interruption easy: if the player toggles again halfway, the next step simply goes the other way from the present level, with no jump and no fade to cancel. A coroutine per change would need that cancelling, and it would also need an event, which the polling design avoids.

The durations are a matter of how the whole game feels, not of one prefab, so I put them on JAudioManager as fadeOutTimeBG and fadeInTimeBG, next to the volumes. I choose 0.3 seconds down and 0.8 up, since someone muting a phone wants quiet quickly while returning music can take its time. Being public fields with initialisers, they should probably take those defaults on a manager already saved in a scene. Zero or less means switching at once, which also keeps a division by zero out.

The rule for one step goes beside them in StepVolumeBG, which takes the present level and the elapsed seconds and answers with the next level. Mathf.MoveTowards suits it because it never overshoots and returns the target itself once the rest is smaller than the step. The existing habit of writing the volume only when it differs therefore still comes to rest, instead of chasing a value it never quite meets.

To put numbers on it, take frames of 0.02 seconds and music at 1 when volumeBG becomes 0. Today the next Update writes 0. With the fade, the first step is 0.02 divided by 0.3, about 0.067, so the source goes to about 0.933 and reaches 0 after roughly fifteen frames. In the other direction today's code goes from 0 to 1 in one write, while the fade climbs by 0.025 a frame and needs about forty frames. volumeBG reads 0 or 1 throughout.

The choice of clock needs care. An options window may well be open while timeScale is 0, and a fade fed by scaled time would then stand still, leaving the music at full level after the player has muted it. That would be worse than the present jump. I measure with Time.realtimeSinceStartup and keep the last reading in the component. I avoid relying on a newer unscaled delta property, because the file is evidently written against an older engine API.

Real time brings its own trap: a long hitch counts in full. After a one-second stall a fade out would finish in a single step, which is the very cut I want to remove. I cap the time credited to one frame at 0.1 seconds, so even then a fade out moves by at most a third of the range. The price is that below ten frames a second the fade runs longer than its nominal time, and I accept that.

Then there is music that has just come on. If it started from whatever volume its source was saved with, a player who muted the game would hear it fade away at the start of a scene. Today's first Update puts it straight to the setting, and that must stay. A flag makes the first music update after enabling take volumeBG directly. OnEnable raises it again, because Update does not run while an object is off and the setting may have changed meanwhile. The flag also starts out true, and it covers the first elapsed reading, which has no earlier time to compare with.

That first update relies on the manager having restored the saved volumes by then. They are restored in its Start, which probably runs before the first Update of objects in the same scene, and today's code leans on the same order. If a manager ever appeared later than the music, the saved value would now arrive by a fade and not by a jump, so it is worth checking in scenes that build their objects late.

With different rules per kind, I would rather have Update only choose, and give music, effects and buttons a method each. The checks for a missing component move along with them, so an effect object without an AudioSource is still skipped before the manager is touched. A type outside the three named ones still does nothing. The field typeVolum is not needed for any of this, and I leave it alone.

A test should pin StepVolumeBG first, since it needs no audio: with volumeBG 0, a level of 1 and 0.15 seconds it gives about 0.5; with a second elapsed it gives exactly 0; with a fade time of 0 it gives volumeBG whatever the elapsed time. On the component, I want checks that the first update lands on the setting, that a later change leaves the source strictly between the two levels for a frame, that disabling, muting and enabling again gives 0 at once, and that effect and button volumes still match volumeEffect after one update.

@@ -1,7 +1,8 @@
 /*
  * Small UI behaviours for a back-key quit prompt, sound volume, and web-image notice popups.
  * JAudioManager holds the background and effect volumes, which are restored from PlayerPrefs in
- * Start, and each JSetVolume copies the matching value onto its own audio component every frame.
+ * Start, and each JSetVolume brings its own audio component to the matching value: effects and
+ * buttons in the same frame, background music over a short fade.
  * On Escape, JAndBackBtn opens a confirm popup whose JCommon_AndBackBtn quits the app. JUrlView
  * loads an image into its mesh, and JUrlExitBtn counts dismissed notices in JUrlViewMng before
  * showing the attendance list.
@@ -55,8 +56,27 @@
 
     }
 
+    // Both volumes are what the player has chosen. Music may still be fading towards volumeBG,
+    // so the level that is heard can lag behind it for a moment.
     public float volumeBG = 1.0f;
     public float volumeEffect = 1.0f;
+
+    // Seconds the music takes for the whole way from 1 to 0 and from 0 to 1.
+    // 0 or less switches it at once.
+    public float fadeOutTimeBG = 0.3f;
+    public float fadeInTimeBG = 0.8f;
+
+    // Returns the level that music now playing at current should have after elapsed seconds.
+    public float StepVolumeBG(float current, float elapsed)
+    {
+        float fadeTime = (volumeBG < current) ? fadeOutTimeBG : fadeInTimeBG;
+        if (fadeTime <= 0.0f)
+        {
+            return volumeBG;
+        }
+        // MoveTowards never overshoots and ends exactly on volumeBG.
+        return Mathf.MoveTowards(current, volumeBG, elapsed / fadeTime);
+    }
 
 
 }
@@ -76,6 +96,13 @@
     UIButtonSound _audioUI;
     float typeVolum;
 
+    // The most time one frame may add to a fade, so that a long hitch does not turn the fade
+    // back into a hard cut.
+    private const float MAX_FADE_STEP = 0.1f;
+    // True until the music has taken the chosen volume once since it was enabled.
+    private bool _jumpToVolume = true;
+    private float _lastTime;
+
     void Start()
     {
         if (type != E_J_AUDIO.E_J_AUDIO_NGUIBTN)
@@ -88,38 +115,74 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Update does not run while the object is off, and the volume may have changed
+        // meanwhile. Music coming back must not fade from an outdated level.
+        _jumpToVolume = true;
+    }
+
     void Update()
     {
         if (type == E_J_AUDIO.E_J_AUDIO_BG)
         {
-            if (_audio != null)
-            {
-                // Checked every frame, so a volume change in JAudioManager reaches the source
-                // without any event; the value is written only when it differs.
-                if (_audio.volume != JAudioManager.I.volumeBG)
-                {
-                    _audio.volume = JAudioManager.I.volumeBG;
-                }
-            }
+            UpdateMusic();
         }
         else if (type == E_J_AUDIO.E_J_AUDIO_EFFECT)
         {
-            if (_audio != null)
-            {
-                if (_audio.volume != JAudioManager.I.volumeEffect)
-                {
-                    _audio.volume = JAudioManager.I.volumeEffect;
-                }
-            }
+            UpdateEffect();
         }
         else if (type == E_J_AUDIO.E_J_AUDIO_NGUIBTN)
         {
-            if (_audioUI != null)
-            {
-                if (_audioUI.volume != JAudioManager.I.volumeEffect)
-                {
-                    _audioUI.volume = JAudioManager.I.volumeEffect;
-                }
+            UpdateButton();
+        }
+    }
+
+    // Checked every frame, so a volume change in JAudioManager reaches the source without any
+    // event; the value is written only when it differs.
+    void UpdateMusic()
+    {
+        // Real time keeps running while timeScale is 0, so the fade also works in a paused game.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = Mathf.Min(now - _lastTime, MAX_FADE_STEP);
+        _lastTime = now;
+
+        if (_audio != null)
+        {
+            float volume = JAudioManager.I.volumeBG;
+            if (!_jumpToVolume)
+            {
+                volume = JAudioManager.I.StepVolumeBG(_audio.volume, elapsed);
+            }
+
+            if (_audio.volume != volume)
+            {
+                _audio.volume = volume;
+            }
+            _jumpToVolume = false;
+        }
+    }
+
+    // Effects are short and take a new volume at once.
+    void UpdateEffect()
+    {
+        if (_audio != null)
+        {
+            if (_audio.volume != JAudioManager.I.volumeEffect)
+            {
+                _audio.volume = JAudioManager.I.volumeEffect;
+            }
+        }
+    }
+
+    // Button sounds follow the effect volume, also at once.
+    void UpdateButton()
+    {
+        if (_audioUI != null)
+        {
+            if (_audioUI.volume != JAudioManager.I.volumeEffect)
+            {
+                _audioUI.volume = JAudioManager.I.volumeEffect;
             }
         }
     }
